Bad list values, parameter-binding failures, missing records and invalid user contexts each have their own status code and message, but only when the exception reaches the global handler bare. If the same failure arrives inside an AggregateException or a TargetInvocationException, the client gets a 500 with the generic text, as if the server had broken. Wrapped failures should get the same status and message as bare ones. When a wrapper holds several failures that don't agree on a status, or any unrecognised one, the generic 500 should stay. Detailed error bodies should still describe the whole exception.

The handler decides the response by testing the type of context.Exception itself. ListOfInt32FormatException and HttpParameterBindingException give 422, a ModelValidationException whose Category is NotFound gives 404, and UserExecutionContextInvalidException gives 500 with its own message. If none of those tests match, result stays null and the last statement builds a 500 with the message flag set to false.

Those tests only ever see the outermost object. Blocking on a task with Wait or Result rethrows its failure inside an AggregateException, and a reflective call rethrows it inside a TargetInvocationException. Neither wrapper says anything about what went wrong; they only record how the failure travelled. Whether a client gets a 404 or a 500 therefore depends on how some inner code was called, which is not something the client can influence or understand.

Take an AggregateException holding one ListOfInt32FormatException, with exception details off. Under the present lines the first condition is false because the aggregate is neither of the two types, the cast to ModelValidationException gives null, and the last condition is false too. The client gets a 500 and the generic resource text. With the new lines FindKnownFailure finds no mapping for the aggregate, looks at its contents, finds the format exception and returns it. The client gets a 422 carrying that exception's message, exactly as if it had arrived bare.

The simplest alternative is to call GetBaseException or walk InnerException all the way down. I reject that because an ordinary exception with an inner one is a deliberate statement by whoever threw it. If some code catches a missing record and throws an InvalidOperationException around it, that code has decided the situation is unexpected, and a 404 would contradict it. So GetWrappedExceptions opens only the two framework wrappers and returns an empty array for everything else.

An aggregate can hold more than one exception, so there has to be a rule for that. Taking the first recognised one is tempting but wrong when something unrecognised sits next to it: a NotFound validation failure beside a failed database call would be reported as a plain 404 and the client would never learn that the server misbehaved. I require every exception inside to be recognised and all of them to map to the same status code. Otherwise FindKnownFailure returns null and the generic 500 applies, as it does today.

For the second example, take an AggregateException with a NotFound ModelValidationException and an InvalidOperationException. Today it is a generic 500, because the aggregate matches nothing. Afterwards the first inner exception is recognised, the second yields null, the search returns null, and the answer is still the generic 500. An aggregate holding one 404 failure and one 422 failure ends the same way, since neither code describes the whole request.

When several failures do agree, the first one supplies the message. Joining all the messages is possible, but a bare failure only ever shows one text, and I would rather keep the shape of the error the same than invent a separator clients might start parsing. Two bad lists in one aggregate therefore produce a 422 naming the first.

The order inside FindKnownFailure matters. It asks for a mapping of the exception itself before it opens anything, so every exception that matches today still matches at once and gets the same status and message. The type tests keep their order as well, moved into GetMappedStatusCode, where an unrecognised type gives null. The search is recursive, so an aggregate inside a TargetInvocationException, or an aggregate inside another aggregate, is handled without a separate flattening step. An aggregate with nothing inside gives no recognised failure and falls through to the generic result.

The detailed body needs separate care. With details on, the response is an HttpError built from this.Exception. If I handed ErrorMessageResult only the inner failure, the status would be right but a developer would lose the outer part of the chain, including the information that the failure came through a wrapper. So the result has to receive two things: the whole exception for the detailed body, and the exception whose message may be shown.

That is why ErrorMessageResult gets a second constructor whose last argument is an Exception rather than a bool. The class and its constructor are public, so the existing signature stays and forwards to the new one, passing the exception itself when the flag is true and null when it is false. Internally a single field replaces the flag: a message source means its text is shown, and null means the localized generic text. The two overloads can't be confused, because a bool and an Exception don't convert to each other. The fallback in HandleCore keeps using the bool form with false.

The one visible difference with details on is the status code of a wrapped recognised failure, which moves from 500 to the mapped value. The body is still built from context.Exception, so its content continues to describe the wrapper. A wrapped UserExecutionContextInvalidException keeps its 500 in both modes and, with details off, now shows its own message instead of the generic one, as the bare exception already does.

The search stays inside the existing try block. Reading Category or building the specific result happens there today, and anything thrown leads to the generic 500, so the new steps belong under the same protection. LogException still receives context.Exception before any of this runs, which means the log keeps the full wrapper and not just the part chosen for the client. The base controller also calls LogException directly, and the API configuration creates the handler with no arguments; neither is affected.

Tests should pin the mapping for each recognised type both bare and inside each of the two wrappers, checking status and message with details off. They should also cover a nested wrapper, two failures with the same status where the first message wins, two with different statuses, and a recognised failure beside an unrecognised one, the last two expecting the generic 500. One more case should put a NotFound failure as the InnerException of an ordinary exception and expect the generic 500, because that guards the decision not to look through everything.

With details on, one test is enough to hold the split between the two exceptions: a wrapped format failure should give 422 while the HttpError's exception type names the AggregateException. The comments need attention too, since the opening description lists which exceptions get which codes and the one above the message choice speaks of a flag that no longer exists.

@@ -2,16 +2,20 @@
  * Logs every exception that reaches Web API's global handler, then turns it into a response with a
  * mapped status code. List-format and parameter-binding failures become 422, model-validation
  * failures in the NotFound category become 404, and invalid user-context failures become 500. In
- * each of these cases the exception message is exposed. Anything else, or a failure while building
- * one of these results, becomes 500 with a generic localized message. ErrorMessageResult builds
+ * each of these cases the exception message is exposed. The same holds when such failures arrive
+ * inside an AggregateException or a TargetInvocationException, provided that everything inside maps
+ * to one status code. Anything else, or a failure while building one of these results, becomes 500
+ * with a generic localized message. ErrorMessageResult builds
  * the final response, choosing a full HttpError when exception details are configured on and a
  * plain error message otherwise.
  */
 using Obverel.Domain.Common.Validation;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -65,6 +69,76 @@
 
         }
 
+        /// <summary>
+        /// Status code for an exception that is recognised by its own type, or null for any other.
+        /// </summary>
+        private static HttpStatusCode? GetMappedStatusCode(Exception exception)
+        {
+            if (exception is ListOfInt32FormatException || exception is HttpParameterBindingException)
+            {
+                return HttpStatusCode.UnprocessableEntity;
+            }
+
+            if ((exception as ModelValidationException)?.Category == DTOValidationResult.Categories.NotFound)
+            {
+                return HttpStatusCode.NotFound;
+            }
+
+            if (exception is UserExecutionContextInvalidException)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Contents of the framework wrappers that only record how a failure travelled. Any other
+        /// exception with an inner one was thrown on purpose, so it is not opened.
+        /// </summary>
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Returns the recognised exception that decides the response, or null when there is none.
+        /// A wrapper counts only if everything in it maps to one status code; the first failure in
+        /// it is then returned.
+        /// </summary>
+        private static Exception FindKnownFailure(Exception exception)
+        {
+            if (GetMappedStatusCode(exception).HasValue)
+            {
+                return exception;
+            }
+
+            Exception known = null;
+            foreach (var inner in GetWrappedExceptions(exception))
+            {
+                var failure = FindKnownFailure(inner);
+                if (failure == null || (known != null && GetMappedStatusCode(failure) != GetMappedStatusCode(known)))
+                {
+                    return null;
+                }
+
+                known = known ?? failure;
+            }
+
+            return known;
+        }
+
         public override void HandleCore(ExceptionHandlerContext context)
         {
             LogException(context.Exception);
@@ -72,19 +146,14 @@
             HttpConfiguration configuration = context.RequestContext.Configuration;
             try
             {
-                // If building any of these specific results throws, result stays null and the
+                // If finding the failure or building its result throws, result stays null and the
                 // generic 500 below is used instead.
-                if (context.Exception is ListOfInt32FormatException || context.Exception is HttpParameterBindingException)
-                {
-                    result = new GlobalExceptionHandler.ErrorMessageResult(context.Exception, CommonSettings.Default.IncludeExceptionDetails, configuration.Services.GetContentNegotiator(), context.Request, configuration.Formatters, HttpStatusCode.UnprocessableEntity, true);
-                }
-                else if ((context.Exception as ModelValidationException)?.Category == DTOValidationResult.Categories.NotFound)
-                {
-                    result = new GlobalExceptionHandler.ErrorMessageResult((context.Exception as ModelValidationException), CommonSettings.Default.IncludeExceptionDetails, configuration.Services.GetContentNegotiator(), context.Request, configuration.Formatters, HttpStatusCode.NotFound, true);
-                }
-                else if (context.Exception is UserExecutionContextInvalidException)
-                {
-                    result = new GlobalExceptionHandler.ErrorMessageResult(context.Exception, CommonSettings.Default.IncludeExceptionDetails, configuration.Services.GetContentNegotiator(), context.Request, configuration.Formatters, HttpStatusCode.InternalServerError, true);
+                var failure = FindKnownFailure(context.Exception);
+                if (failure != null)
+                {
+                    // The whole exception is kept for the detailed body; the status code and the
+                    // message come from the recognised failure.
+                    result = new GlobalExceptionHandler.ErrorMessageResult(context.Exception, CommonSettings.Default.IncludeExceptionDetails, configuration.Services.GetContentNegotiator(), context.Request, configuration.Formatters, GetMappedStatusCode(failure).Value, failure);
                 }
             }
             catch
@@ -92,6 +161,7 @@
 
             }
 
+            // Wrappers with unrecognised contents, or with differing status codes, end up here too.
             // The fallback passes false for showing the message, so callers get only the generic
             // resource text unless exception details are enabled.
             context.Result = result ?? new GlobalExceptionHandler.ErrorMessageResult(context.Exception, CommonSettings.Default.IncludeExceptionDetails, configuration.Services.GetContentNegotiator(), context.Request, configuration.Formatters, HttpStatusCode.InternalServerError, false);
@@ -100,18 +170,28 @@
 
         /// <summary>
         /// ExceptionResult that uses a caller-chosen status code and decides whether the raw
-        /// exception message may be shown.
+        /// exception message may be shown, and whose message it is when one exception wraps another.
         /// </summary>
         public class ErrorMessageResult : ExceptionResult
         {
             private readonly HttpStatusCode _httpStatusCode;
-            private readonly bool _shouldIncludeErrorMessage;
-
-            public ErrorMessageResult(Exception exception, bool includeErrorDetail, IContentNegotiator negotiator, HttpRequestMessage request, System.Collections.Generic.IEnumerable<MediaTypeFormatter> formatters, HttpStatusCode httpStatusCode, bool shouldIncludeErrorMessage)
+            // Null when only the generic text may be shown.
+            private readonly Exception _messageSource;
+
+            public ErrorMessageResult(Exception exception, bool includeErrorDetail, IContentNegotiator negotiator, HttpRequestMessage request, IEnumerable<MediaTypeFormatter> formatters, HttpStatusCode httpStatusCode, bool shouldIncludeErrorMessage)
+                : this(exception, includeErrorDetail, negotiator, request, formatters, httpStatusCode, shouldIncludeErrorMessage ? exception : null)
+            {
+            }
+
+            /// <summary>
+            /// Shows the message of messageSource, which may be wrapped inside exception. A null
+            /// messageSource gives the generic text.
+            /// </summary>
+            public ErrorMessageResult(Exception exception, bool includeErrorDetail, IContentNegotiator negotiator, HttpRequestMessage request, IEnumerable<MediaTypeFormatter> formatters, HttpStatusCode httpStatusCode, Exception messageSource)
                 : base(exception, includeErrorDetail, negotiator, request, formatters)
             {
                 _httpStatusCode = httpStatusCode;
-                _shouldIncludeErrorMessage = shouldIncludeErrorMessage;
+                _messageSource = messageSource;
             }
 
             public override Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
@@ -130,9 +210,9 @@
                     {
                         if (!this.IncludeErrorDetail)
                         {
-                            // With details off, the message is either the exception's own text or
-                            // the localized generic error, depending on the flag.
-                            var error = _shouldIncludeErrorMessage ? this.Exception.Message : ApplicationResourceManager.GetResourceString(ApplicationResourceManager.ResourceString.ErrorException, ApplicationResourceManager.ApplicationResourceDeployment.API);
+                            // With details off, the message is the text of the message source or,
+                            // when there is none, the localized generic error.
+                            var error = _messageSource != null ? _messageSource.Message : ApplicationResourceManager.GetResourceString(ApplicationResourceManager.ResourceString.ErrorException, ApplicationResourceManager.ApplicationResourceDeployment.API);
 
                             response = this.Request.CreateErrorResponse(statusCode, error);
                         }
@@ -140,7 +220,8 @@
                         {
                             // With details on, the body is an HttpError built from the whole
                             // exception, using the negotiated formatter and media type, and the
-                            // mapped status code is kept.
+                            // mapped status code is kept. A wrapper around a recognised failure
+                            // stays part of that body.
                             response = new HttpResponseMessage()
                             {
                                 RequestMessage = this.Request,
